Choosing the hotbar slot for a picked block walks the hotbar twice with the same loop, once looking for a similar stack and again looking for an empty slot, and the active slot is returned from two separate places. Please simplify this so the hotbar is walked only once and the fallback rules read together. Which slot gets chosen, and whether it counts as similar, must not change.

The slot search for a picked block runs in stages. A first loop over hotbar.Size looks for a similar stack, and on a hit it sets foundSimilar and returns that slot. Failing that, the active slot is returned if it is empty. Then a second loop with the same bounds and the same hotbar[i] lookup returns the first empty slot, and finally the active slot is returned again as the last resort. The priorities are sound, but the traversal is written out twice and the active slot appears as an answer in two places, so the order has to be pieced together from several exits.

The first loop already visits every slot whenever it finds nothing similar, which is exactly the case where an empty slot is wanted. So it can note the first empty slot as it goes, in a local called firstEmptySlot. I considered pulling the loop into a helper that takes a condition, but that brings in a delegate and a second method for a search this small, and it would still walk the hotbar twice. Remembering one slot is plainer.

The trap is precedence. An empty slot must never end the loop, because a similar stack may sit further along. With slot 0 empty and a similar stack in slot 4, the present code returns slot 4 with foundSimilar true. The new loop records slot 0, carries on, and returns slot 4 with the flag true as well. The local is only assigned while it is still null, so a later empty slot cannot displace an earlier one.

After the loop the two active-slot answers collapse into one condition: use the active slot if firstEmptySlot is null or if the active slot is itself empty, otherwise use firstEmptySlot. Take four slots with 0 and 2 filled, 1 and 3 empty, 2 active and nothing similar. Today the second loop stops at index 1 and returns slot 1; the new code records slot 1, ignores slot 3, sees that the active slot is filled, and returns slot 1. If slot 3 is active instead, both versions return slot 3, because an empty active slot beats an earlier empty one. With every slot filled, both return the active slot, and foundSimilar stays false in all of these.

One small difference is that Empty is now read on slots passed before a similar one is found. That is probably a plain query with no side effects, but it is worth confirming. The null marker also relies on Slot being a reference type, which is probably so since slots are handed around to be filled. The player handler simply forwards to PickBlock, so nothing changes for it. Tests should pin down the similar stack behind an empty slot, the empty active slot behind another empty one, the first of several empty slots, and the full hotbar.

@@ -50,7 +50,8 @@
     {
         foundSimilar = false;
 
-        // Check for similar items in the hot bar.
+        // Check for similar items in the hot bar, and remember the first empty slot on the way.
+        Slot firstEmptySlot = null;
         for (int i = 0; i < hotbar.Size; i++)
         {
             var slot = hotbar[i];
@@ -59,25 +60,19 @@
                 foundSimilar = true;
                 return slot;
             }
+
+            if (firstEmptySlot == null && slot.Empty)
+            {
+                firstEmptySlot = slot;
+            }
         }
 
-        // Choose active slot if its empty.
-        if (hotbar.ActiveSlot.Empty)
+        // Choose active slot if its empty, or if there is no empty slot at all.
+        if (firstEmptySlot == null || hotbar.ActiveSlot.Empty)
         {
             return hotbar.ActiveSlot;
         }
 
-        // Check for empty slots in the hot bar.
-        for (int i = 0; i < hotbar.Size; i++)
-        {
-            var slot = hotbar[i];
-            if (slot.Empty)
-            {
-                return slot;
-            }
-        }
-
-        // Choose currently active slot.
-        return hotbar.ActiveSlot;
+        return firstEmptySlot;
     }
 }
